Routing settings only get their default values when the user has no saved block at all. A block saved before one of the members existed still loads, but the missing view settings or scoreboard settings come back as null, and the prepare-for-next-day message is silently switched off although its default is on. Loading such a block should give every absent or empty settings section its normal defaults, and should turn the message on when the block says nothing about it. Everything the user did save, including a message switched off, must be kept. The saved format and the schema version must not change.

The class is a data contract holding five settings objects and one boolean, and the only place that gives them values is SetDefaults. Its own summary says it applies when there is no previously saved block in the settings file. So there are two clean cases today: no block, where everything is filled, and a complete block, where everything comes from storage. The case in between, a block that exists but lacks a member, has no handling in this class.

That case matters because of how data contract deserialization works. The object is created without running a constructor, and a member that does not occur in the data is simply left at the default of its type. For the settings objects that is null, and for ShowPrepareForNextDayMessage it is false. The boolean is the nastier of the two: a null section probably fails visibly in whichever view reads it, whereas false looks like a deliberate choice to hide the message.

The schema version does not obviously rescue us. CurrentSchemaVersion returns SchemaVersion_1, so a block written at version 1 before a member was introduced carries the same version as one written today. The comment there asks for the version to be raised with every contract change, but raising it now would be the wrong tool: depending on how the base class treats a mismatch, it could probably throw away settings that are perfectly good. I want to keep what the user saved and fill only the holes, so the version stays where it is and no data member is added, renamed or removed.

The platform offers serialization callbacks for exactly this, and System.Runtime.Serialization is already imported. The boolean and the sections need different moments. After loading, a false that was read and a false that was never set are indistinguishable, so the boolean has to be set to true in an OnDeserializing method, before any member is read. If the block holds a value, that value then overwrites it. For the sections, null after loading is a clear sign, so they can wait for an OnDeserialized method and be built only when needed.

I considered property defaults in a constructor, but the serializer skips constructors, so that would do nothing for a loaded block. I also considered calling SetDefaults from the OnDeserializing method. It is shorter, but it builds all five objects on every load only to replace most of them, it calls an overridable method on a half-built object, and it leaves a section null when the block stores an explicit empty value. Checking after loading covers both the absent and the empty section.

To avoid two descriptions of what a default section is, the construction moves into one private method, FillMissingSections, which creates each section that is null and calls its own SetDefaults. The scoreboard configuration is the exception: today it is only constructed, with no SetDefaults call, and I keep it that way. SetDefaults itself clears the five sections first and then calls the same method. Clearing matters, because SetDefaults today replaces existing objects with new ones, and a caller using it to reset an already filled instance must still get fresh sections rather than the old ones.

Take a block that holds create-routes settings but neither SplitOrdersViewSettings nor ShowPrepareForNextDayMessage. Under the present code the loaded object has the saved create-routes settings, null for SplitOrdersViewSettings and false for the message. With the callbacks, the message starts as true and nothing overwrites it, the create-routes object is not null and is left alone, and SplitOrdersViewSettings becomes a new object with its defaults applied. Now take a complete block in which the user switched the message off. The data member on the boolean carries no option to omit default values, so false is written explicitly, and loading yields false both today and afterwards.

There are limits I accept. A section that exists but lacks some member of its own is not repaired here; only the section's class knows what its members should be. A user whose older block lost the message flag and who has since saved again will have an explicit false stored, and that cannot be told apart from a real choice, so it stays false. I also assume the persistence layer uses a serializer that honours these callbacks, which the data contract attributes make very likely but which still has to be checked.

The callbacks are private and take a StreamingContext, as the platform requires, and their names are specific enough that they are unlikely to collide with anything in ServerPersistableData. The public surface stays as it is. Since the next person to add a member will start at the schema version comment, I put a reminder there that a new member also needs a default for older blocks, and I document the loading behaviour on the class, the scoreboard settings and the message flag.

Tests should round-trip through a data contract serializer. One should strip a section and the boolean from the serialized text and expect a non-null section and true. One should store an explicit empty section and expect defaults. One should save the message as false with customised sections and expect all of it back unchanged. A last one should call SetDefaults on a filled instance and check that every section is a new object and the message is true.

@@ -12,6 +12,7 @@
   /// <summary>
   /// Persistable user settings for the routing area.
   /// </summary>
+  /// <remarks>Members missing from a saved block get their default values when the block is loaded.</remarks>
   [DataContract]
   public class RoutingPersistableSettings : ServerPersistableData
   {
@@ -33,6 +34,9 @@
     public SplitOrdersViewSettings SplitOrdersViewSettings { get; set; }
 
 
+    /// <summary>
+    /// Scoreboard settings for the routing results. A new configuration is used if the saved block has none.
+    /// </summary>
     [DataMember]
     public ScoreboardConfiguration RoutingResultsScoreboardSettings { get; set; }
 
@@ -50,6 +54,9 @@
     [DataMember]
     public SessionEditViewSettings SessionEditViewSettings { get; set; }
 
+    /// <summary>
+    /// Whether to show the prepare for next day message. True if the saved block does not contain a value.
+    /// </summary>
     [DataMember]
     public bool ShowPrepareForNextDayMessage { get; set; }
 
@@ -61,16 +68,56 @@
     /// <remarks>This method is called when the user settings are retrieved from around Apex.</remarks>
     public override void SetDefaults()
     {
-      CreateRoutesViewSettings = new CreateRoutesViewSettings();
-      CreateRoutesViewSettings.SetDefaults();
-      SplitOrdersViewSettings = new SplitOrdersViewSettings();
-      SplitOrdersViewSettings.SetDefaults();
-      RoutingResultsScoreboardSettings = new ScoreboardConfiguration();
-      SaveSessionAsViewSettings = new SaveSessionAsViewSettings();
-      SaveSessionAsViewSettings.SetDefaults();
-      SessionEditViewSettings = new SessionEditViewSettings();
-      SessionEditViewSettings.SetDefaults();
+      CreateRoutesViewSettings = null;
+      SplitOrdersViewSettings = null;
+      RoutingResultsScoreboardSettings = null;
+      SaveSessionAsViewSettings = null;
+      SessionEditViewSettings = null;
+      FillMissingSections();
       ShowPrepareForNextDayMessage = true;
+    }
+
+    /// <summary>Creates every settings section that is null, with its default values.</summary>
+    private void FillMissingSections()
+    {
+      if (CreateRoutesViewSettings == null)
+      {
+        CreateRoutesViewSettings = new CreateRoutesViewSettings();
+        CreateRoutesViewSettings.SetDefaults();
+      }
+      if (SplitOrdersViewSettings == null)
+      {
+        SplitOrdersViewSettings = new SplitOrdersViewSettings();
+        SplitOrdersViewSettings.SetDefaults();
+      }
+      if (RoutingResultsScoreboardSettings == null)
+      {
+        RoutingResultsScoreboardSettings = new ScoreboardConfiguration();
+      }
+      if (SaveSessionAsViewSettings == null)
+      {
+        SaveSessionAsViewSettings = new SaveSessionAsViewSettings();
+        SaveSessionAsViewSettings.SetDefaults();
+      }
+      if (SessionEditViewSettings == null)
+      {
+        SessionEditViewSettings = new SessionEditViewSettings();
+        SessionEditViewSettings.SetDefaults();
+      }
+    }
+
+    /// <summary>Sets the defaults that cannot be told from a saved value once the block is loaded.</summary>
+    [OnDeserializing]
+    private void SetFlagDefaultsBeforeLoad(StreamingContext context)
+    {
+      ShowPrepareForNextDayMessage = true;
+    }
+
+    /// <summary>Completes a loaded block that was saved without some of the sections.</summary>
+    [OnDeserialized]
+    private void FillMissingSectionsAfterLoad(StreamingContext context)
+    {
+      FillMissingSections();
     }
 
     #region Overrides
@@ -82,6 +129,7 @@
     {
       // Need to update the schema version each time you change the DataContracts of this class 
       // or any of its dependencies.
+      // A new member also needs a default for older blocks, see FillMissingSections and SetFlagDefaultsBeforeLoad.
       get
       {
         return SchemaVersion_1;
